When an NPC takes several hits in quick succession, the delayed part of its health bar drops to the previous live value on every hit and starts draining at once, so players never see how much a combo took in total. We want an optional short wait before the drain, during which further hits add to the same trail. It must be adjustable per view and off by default, so existing bars look the same. Steady hits must not hold the trail up indefinitely, a heal should still end it, and a killing blow should drain without waiting.

The delayed bar exists to show how much health was just lost. In the present code a drop places `mdImage` at the new live value plus the larger of `cachedNormalizedHp` minus that value and 0.02. Since `cachedNormalizedHp` is only the live value from the last update, each drop measures its own loss and nothing earlier. Whatever height the delayed bar still had from a previous hit is overwritten, and the drain begins on the next frame without an HP change.

Two hits 0.2 seconds apart show the effect. HP goes from 1 to 0.8, so the delayed bar sits at 1 and `hpcdSpeed` becomes 0.2 / 0.6, about 0.333 per second. After 0.2 seconds it is at roughly 0.933. The second hit takes HP to 0.6, and the delayed bar is set to 0.8, which is a visible jump down from 0.933. The player sees two trails of 0.2 and never one of 0.4.

Two things are needed to fix this: a pause before the drain, and a drop that keeps the height the delayed bar still has. The pause alone would not help, because the second hit would still overwrite the bar with 0.8. Keeping the height alone would join hits only while the drain happens to be unfinished, and the trail would already be shrinking between them. I therefore tie both to a single setting, `hpcdHoldTime`, and any value above 0 turns on both.

With `hpcdHoldTime` at 0.4, the same two hits behave differently. The first hit leaves the delayed bar at 1 and it stays there. The second hit takes the larger of 0.8 and 1, so the bar remains at 1, and the wait starts again at 0.4 seconds. The speed is computed from the whole gap, 0.4 / 0.6, or about 0.667 per second, so the drain still takes about 0.6 seconds once the wait is over.

I considered simply raising `hpcdTime` to slow the drain down. That would stretch every trail, including the one after a single hit, and the next hit would still overwrite the height. Adding the hold to the existing drop and no-change branches leaves the speed formula and its clamps as they are, and the rise branch only has to cancel the wait.

A wait that restarts on every hit has an obvious weakness. An NPC that is hit every 0.3 seconds with a 0.4 second hold would never drain, and the trail would end up showing the damage of the whole fight. For that reason I count the time a trail has already waited in `hpcdHoldUsed` and limit it with `hpcdMaxHoldTime`, which is 1.5 seconds by default. Each drop gets the smaller of the hold time and what remains of that limit.

Take hits of 0.05 every 0.3 seconds, starting from full health. The fifth hit arrives with about 1.2 seconds used, so it gets about 0.3 instead of 0.4. The sixth arrives with the limit used up, HP at 0.7 and the delayed bar still at 1, so it gets no wait and the drain runs at 0.3 / 0.6, or 0.5 per second. Later hits keep the remaining height and recompute the speed, but the bar continues to fall between them. The counter returns to 0 only when the delayed bar reaches the live bar, because that is where one trail ends.

A killing blow needs separate treatment. The view sets `zeroTime` once the delayed bar falls to 0.001 or below, so a wait at zero HP would leave an empty bar over a dead NPC for longer. When the live value is not above 0, I keep the accumulated height but give no wait. A blow from 0.3 to 0 with the delayed bar at 1 then drains at about 1.667 per second and finishes in about 0.6 seconds. Today the same blow starts from 0.3 at 0.5 per second and also takes about 0.6 seconds.

On a rise the code already sets the delayed bar to the live value and `hpcdSpeed` to 0, which ends the trail. I keep that and clear both hold counters there, so a heal in the middle of a combo leaves no pause or used time for the next trail. The same two counters have to be cleared in `InitContent` and `BindingRoleViewer`, where the bars are set back to full. Otherwise a view bound to another role could start with part of its limit already used.

The setting is 0 by default because other views already rely on the present look. With 0, a drop sets the same delayed value as today, `hpcdHoldLeft` stays at 0, and every frame without an HP change takes the drain path. Both new settings are public fields beside `lieshiSprite` and `youshiSprite`, so they can probably be set on the prefab in the same way as those sprites. The spawner creates the view and calls `InitContent` with an element type, and that call does not change.

One limit remains. The wait and the drain both advance only on frames where the live value is unchanged, as the drain does now. With separate hits this costs one frame per hit, which nobody will notice. If HP were to fall on every single frame, the kept height would not come down until the fall stopped. Damage here is probably applied in discrete hits, but that should be checked before the hold is enabled for an NPC with continuous damage.

A test should first pin down that a hold time of 0 gives the present values, including the 0.8 after the second hit. With 0.4 it should check that the delayed bar stays at 1 through both hits, drains only after the wait, and begins to fall under steady hits once the total limit is used up. Further cases should cover a heal during the wait, a killing blow during the wait, and rebinding the view while a trail is still held.

@@ -3,7 +3,9 @@
  * buff bar. The bar is visible while HP is below full, while the role has a YINJI buff, or while
  * the inherited forceShow flag is set. cachedNormalizedHp keeps the last live value: on a drop,
  * the delayed bar is placed above the new value and drains at a speed sized to finish in hpcdTime;
- * on a rise, it snaps up. Once the delayed bar falls to 0.001 or below, zeroTime is set and the
+ * on a rise, it snaps up. With hpcdHoldTime above 0, a drop keeps the height the delayed bar still
+ * has and pauses the drain for that long, so quick hits add up to one trail.
+ * Once the delayed bar falls to 0.001 or below, zeroTime is set and the
  * view hides on every later frame until InitContent or BindingRoleViewer resets it.
  */
 using Telderix.NewPk.Core;
@@ -56,6 +58,19 @@
         public Sprite lieshiSprite;
         public Sprite youshiSprite;
 
+        /// <summary>
+        /// Seconds the delayed bar waits after a drop before it drains. Above 0, a new drop also
+        /// keeps the height the delayed bar still has, so quick hits add up to one trail. At 0 the
+        /// drain starts at once and every drop starts a new trail.
+        /// </summary>
+        public float hpcdHoldTime = 0f;
+
+        /// <summary>
+        /// Longest total wait of one trail in seconds, so that steady hits cannot hold the delayed
+        /// bar up indefinitely. Only used when hpcdHoldTime is above 0.
+        /// </summary>
+        public float hpcdMaxHoldTime = 1.5f;
+
         private float zeroTime = -1;
 
         /// <summary>
@@ -76,6 +91,17 @@
         /// stayed the same.
         /// </summary>
         private float cachedNormalizedHp = 1;
+
+        /// <summary>
+        /// Seconds left before the delayed bar may drain. 0 or below means no wait.
+        /// </summary>
+        private float hpcdHoldLeft = 0f;
+
+        /// <summary>
+        /// Seconds the current trail has already waited, counted against hpcdMaxHoldTime. Goes back
+        /// to 0 when the delayed bar reaches the live bar.
+        /// </summary>
+        private float hpcdHoldUsed = 0f;
 
         protected override void Init()
         {
@@ -99,6 +125,9 @@
                 this.iconImage.enabled = true;
                 this.iconImage.sprite = UIMappings.ElementTypeToIcon2(type);
             }
+            // A wait left over from earlier content must not affect the next trail.
+            this.hpcdHoldLeft = 0f;
+            this.hpcdHoldUsed = 0f;
             // Resets both bars and the cached value to full, so the first frame sees no change and
             // starts no drain.
             this.SetFillAmountThroughScale(this.mdImage, 1f);
@@ -115,6 +144,9 @@
             this.SetFillAmountThroughScale(this.mdImage, 1f);
             this.SetFillAmountThroughScale(this.hpImage, 1f);
             this.cachedNormalizedHp = 1;
+            // A wait left over from the previous role must not affect the next trail.
+            this.hpcdHoldLeft = 0f;
+            this.hpcdHoldUsed = 0f;
             this.bindingRoleViewer = roleViewer;
             roleViewer.hpBuffBar = this.pkUIBuffBar;
             this.pkUIBuffBar.OnRoleBufferChanged(roleViewer);
@@ -211,26 +243,55 @@
                         // The delayed bar now equals the live bar, so the drain speed is zero
                         // until the next drop.
                         hpcdSpeed = 0f;
+                        // A rise ends the trail, together with any wait it still had.
+                        hpcdHoldLeft = 0f;
+                        hpcdHoldUsed = 0f;
                     }
                     else
                     {
-                        // The delayed bar is set to at least 0.02 above the new value, replacing
-                        // any higher value it still held. For example, a drop from 0.8 to 0.5
-                        // gives 0.8 and a speed of 0.3 / 0.6 = 0.5 per second. A drop from 0.51 to
-                        // 0.5 gives 0.52 and a speed of 0.033, which is clamped up to 0.1.
-                        this.SetFillAmountThroughScale(this.mdImage, this.hpImage.rectTransform.localScale.x 
-                                                                     + Mathf.Max(cachedNormalizedHp - this.hpImage.rectTransform.localScale.x, 0.02f));
+                        // The delayed bar is set to at least 0.02 above the new value. Without a
+                        // hold time this replaces any higher value it still held. For example, a
+                        // drop from 0.8 to 0.5 gives 0.8 and a speed of 0.3 / 0.6 = 0.5 per second.
+                        // A drop from 0.51 to 0.5 gives 0.52 and a speed of 0.033, which is clamped
+                        // up to 0.1.
+                        float trailTop = this.hpImage.rectTransform.localScale.x
+                                         + Mathf.Max(cachedNormalizedHp - this.hpImage.rectTransform.localScale.x, 0.02f);
+                        hpcdHoldLeft = 0f;
+                        if (hpcdHoldTime > 0f)
+                        {
+                            // Keeps the height left from earlier hits, so the trail shows their sum.
+                            trailTop = Mathf.Max(trailTop, this.mdImage.rectTransform.localScale.x);
+                            // A killing blow gets no wait, so the view does not hide later.
+                            if (this.hpImage.rectTransform.localScale.x > 0f)
+                            {
+                                hpcdHoldLeft = Mathf.Min(hpcdHoldTime, hpcdMaxHoldTime - hpcdHoldUsed);
+                            }
+                        }
+                        this.SetFillAmountThroughScale(this.mdImage, trailTop);
                         cachedNormalizedHp = this.hpImage.rectTransform.localScale.x;
                         hpcdSpeed = Mathf.Clamp((this.mdImage.rectTransform.localScale.x - cachedNormalizedHp) / hpcdTime, hpcdMinSpeed, hpcdMaxSpeed) ;
                     }
                 }
                 else
                 {
-                    // With no HP change, the delayed bar moves down by speed × deltaTime but never
-                    // below the live bar.
-                    this.SetFillAmountThroughScale(this.mdImage, 
-                        Mathf.Max(this.hpImage.rectTransform.localScale.x, 
-                            this.mdImage.rectTransform.localScale.x - hpcdSpeed * deltaTime));
+                    if (hpcdHoldLeft > 0f)
+                    {
+                        // The delayed bar stays where it is until the wait is over.
+                        hpcdHoldLeft -= deltaTime;
+                        hpcdHoldUsed += deltaTime;
+                    }
+                    else
+                    {
+                        // With no HP change and no wait, the delayed bar moves down by
+                        // speed × deltaTime but never below the live bar.
+                        this.SetFillAmountThroughScale(this.mdImage,
+                            Mathf.Max(this.hpImage.rectTransform.localScale.x,
+                                this.mdImage.rectTransform.localScale.x - hpcdSpeed * deltaTime));
+                        if (this.mdImage.rectTransform.localScale.x <= this.hpImage.rectTransform.localScale.x)
+                        {
+                            hpcdHoldUsed = 0f;
+                        }
+                    }
                     // Uses a 0.001 threshold rather than exact zero. Once it is reached, the check
                     // at the top of the update hides the view from the next frame on.
                     if (this.mdImage.rectTransform.localScale.x <= 0.001f)
